The events list builds one card per event from a code-built template, and each card is heavier than it needs to be. The optional price, description, time and place rows each wrap a single label in an extra layout just to show or hide it. The two button captions are also looked up again for every card. On a long, scrolling list this means more views to create, measure and arrange, and repeated lookups per card. Cards should be cheaper to build and lay out, with their look and behaviour unchanged. The one difference is that the captions are read once, when the page's template is built.

The factory passed to the DataTemplate runs once for every card the list creates, so anything done inside it is repeated per event. Today each card is a Frame holding a vertical stack. Inside the stack, the price, time and place rows are each a HorizontalStackLayout containing exactly one Label. The description row is a VerticalStackLayout containing one Label. The row container carries the IsVisible binding (HasPrice, IsDescVisible, HasTimes, HasPlace) and the label carries the text binding. The buttons also get their text from Translate("CancelReservation") and Translate("Book") inside the factory, so every card does two lookups.

The comment on the price row explains why the wrapper exists: IsVisible sits on the container "so a hidden row takes no space in the stack". A VerticalStackLayout already treats an invisible child as collapsed, though. It gets no size and no spacing, whether it is a layout or a plain Label. So the wrappers add nothing to the hiding behaviour. What they do add is four layout objects per card, each with its own measure and arrange pass and its own handler on the platform side.

Counting the views one card creates today: the Frame, the content stack, the header stack, the title, the description ImageButton, the date, the photo, the badge, four row containers, four row labels, and the two buttons. That is 18. Without the wrappers it is 14. For a list that realises 50 cards, that is 200 fewer views, and 200 fewer layout passes on every relayout. The same 50 cards call Translate 100 times today. With the captions resolved before the factory, they call it twice in total.

My plan is to put each optional label straight into the content stack. I bind IsVisible on the label itself, keep the text binding where it is, and use the same item properties as before. The order of children in the stack stays the same: badge, price, description, time, place, then the two buttons. I also rewrite the price-row comment so it no longer claims that a container is needed.

I considered caching the Binding objects for the "BindingContext.TapCommand" and "BindingContext.ConfirmCommand" paths and reusing them across cards. That is not safe: a binding instance belongs to the object it is applied to, and these bindings are cheap compared with creating views. Swapping the Frame for a lighter control would also cut cost, but it changes how cards look. The wrappers and the repeated lookups are the waste that this template itself creates, so those are what I take on.

There is one layout subtlety. A horizontal stack measures its children with unbounded width. That means the price, time and place labels currently lay out on a single line, and a long value runs to the card edge rather than wrapping. Placed directly in the vertical stack, a default Label would get the card's width and word-wrap, and the card would grow taller. To keep the present look, I give those three labels LineBreakMode.NoWrap. The description was already in a vertical stack, so it wraps today. I leave it on the default break mode so it keeps wrapping exactly as now.

Hoisting the captions means Translate runs once, when CreateEventItemTemplate builds the template, and the two strings are captured by the factory closure. The existing comment already notes that the caption is a plain assignment, not a binding, and never updates after the card is built. I adjust it to say the lookup now happens when the template is built. The only observable difference is narrow. If the app's language changed while this page stayed alive, cards realised after the change would show the captions from when the template was built, where today they would pick up the new language. The page is registered as transient, so it is most likely rebuilt on each navigation, and that window should rarely if ever occur. I name it in the task so it is an accepted behaviour rather than a silent one.

Two things stay exactly as they are. The badge and both buttons keep their IsBooked and IsNotBooked bindings, so exactly one button still shows while the item keeps those opposite. The tap, cancel and book commands still go through the page's BindingContext with the item as parameter. Nothing outside this partial class refers to the row layouts; they were locals of the lambda.

Take an event with HasPrice true and Prezzo "10 €", and HasTimes false. Today that card shows a horizontal stack with the price label and a collapsed horizontal stack for the time. After the change it shows the price label directly and a collapsed time label, with the same on-screen result from two fewer views. Take an event with a long Luogo and HasPlace true. Today it is one clipped line. With NoWrap it stays one clipped line.

A test should build a card from the template with a bound CommunicationViewModel. It should check that the content stack's children carry the expected visibility bindings, by toggling HasPrice, IsDescVisible, HasTimes and HasPlace and asserting the labels' IsVisible. It should also check that the button texts match Translate's results for both keys, and that the visible button still flips with IsBooked.

@@ -21,6 +21,11 @@
     // Item layout for one CommunicationViewModel event card.
     private DataTemplate CreateEventItemTemplate()
     {
+        // The button captions are looked up once here, when the template is built, instead of
+        // once per card inside the factory.
+        var cancelText = Translate("CancelReservation");
+        var bookText = Translate("Book");
+
         // The factory lambda runs for every card the list creates, so each card gets its own
         // controls and bindings, and the item context flows down from the Frame to every child.
         return new DataTemplate(() =>
@@ -59,46 +64,40 @@
             bookedBadge.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.IsBooked));
             content.Children.Add(bookedBadge);
 
-            var priceLayout = new HorizontalStackLayout();
-            // IsVisible is bound on the row container rather than the label, so a hidden row takes
-            // no space in the stack.
-            priceLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.HasPrice));
-            var price = new Label();
+            // Each optional row is a single label placed straight in the stack with IsVisible bound
+            // on the label itself; a hidden label takes no space in the stack, and no wrapper layout
+            // has to be created, measured and arranged for every card. NoWrap keeps the single-line
+            // look these rows had inside a horizontal stack.
+            var price = new Label { LineBreakMode = LineBreakMode.NoWrap };
+            price.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.HasPrice));
             price.SetBinding(Label.TextProperty, nameof(CommunicationViewModel.Prezzo));
-            priceLayout.Children.Add(price);
-            content.Children.Add(priceLayout);
+            content.Children.Add(price);
 
-            var descLayout = new VerticalStackLayout();
-            descLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.IsDescVisible));
             var description = new Label();
+            description.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.IsDescVisible));
             description.SetBinding(Label.TextProperty, nameof(CommunicationViewModel.Descrizione));
-            descLayout.Children.Add(description);
-            content.Children.Add(descLayout);
+            content.Children.Add(description);
 
-            var timeLayout = new HorizontalStackLayout();
-            timeLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.HasTimes));
-            var time = new Label();
+            var time = new Label { LineBreakMode = LineBreakMode.NoWrap };
+            time.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.HasTimes));
             time.SetBinding(Label.TextProperty, nameof(CommunicationViewModel.Ora));
-            timeLayout.Children.Add(time);
-            content.Children.Add(timeLayout);
+            content.Children.Add(time);
 
-            var placeLayout = new HorizontalStackLayout();
-            placeLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.HasPlace));
-            var place = new Label();
+            var place = new Label { LineBreakMode = LineBreakMode.NoWrap };
+            place.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.HasPlace));
             place.SetBinding(Label.TextProperty, nameof(CommunicationViewModel.Luogo));
-            placeLayout.Children.Add(place);
-            content.Children.Add(placeLayout);
+            content.Children.Add(place);
 
-            // Translate runs once when the card is built; the text is a plain assignment, not a
-            // binding, so it does not update on its own afterwards.
-            var cancelButton = new Button { Text = Translate("CancelReservation") };
+            // The captions were translated once when the template was built; the text is a plain
+            // assignment, not a binding, so it does not update on its own afterwards.
+            var cancelButton = new Button { Text = cancelText };
             cancelButton.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.IsBooked));
             // The cancel and book buttons send the event to the page's ConfirmCommand.
             cancelButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ConfirmCommand", source: this));
             cancelButton.SetBinding(Button.CommandParameterProperty, ".");
             content.Children.Add(cancelButton);
 
-            var bookButton = new Button { Text = Translate("Book") };
+            var bookButton = new Button { Text = bookText };
             bookButton.SetBinding(VisualElement.IsVisibleProperty, nameof(CommunicationViewModel.IsNotBooked));
             // Both buttons bind the same ConfirmCommand with the same parameter, so the command
             // can only tell booking from cancelling by reading the passed item's state.
